When opening a site planner project or a geo-reference map goes wrong, the failure says nothing useful. If no project or map is known for the file, the missing result is still handed to the manager to be opened. If the manager reports the file as open but its widget is gone, the caller gets a bare null reference error. Selecting a building fails the same way when the widget found is not a site planner project. Each case should stop with an error that names the file or resource concerned, and a failed lookup must not touch the open state. Working calls should behave as they do now.

Opening a project or a map depends on two sources that have to agree: the manager, which says whether a file is open and supplies the project or map for it, and the editor widget service, which holds the widget under an "SP_" or "GM_" key. The present lines take the answers of both on trust. When either one comes back empty, the code carries on and fails later, in a spot that tells nobody which file was involved.

The first gap is the lookup. The result of GetSitePlannerProjectByFile goes straight into the manager's OpenSitePlannerProject, and the result of GetGeoMapByFile goes straight into OpenSitePlannerMap and then into the GeoReferenceMapVM constructor. I infer that both lookups can return null for a file the manager has not loaded, though that still has to be checked in the manager. If they do, a null is passed on as something to open, and whatever happens next is decided inside the manager or the view model. So the check belongs directly after the lookup and ahead of the open call: a failed lookup then never reaches the manager's open state.

The second gap is the branch for files that are already open. There the widget is looked up by key and IsFocused is set on it at once. Take a project file with Key 7 that the manager reports as open while nothing is registered under "SP_7". Find gives null, and setting IsFocused throws a NullReferenceException with no path and no key. With the new lines the same call throws an InvalidOperationException saying that the file, with its full path, is marked as open but no editor widget is registered under "SP_7". A map with Key 7 fails today in the same manner and will name "GM_7".

Both branches need the same check with the same wording, so I put it in one private helper, FindOpenWidget, which takes the widget service, the key and the file. It returns BaseDockWidgetVM, the type SelectBuilding already works with, and the callers keep focusing and casting the result themselves. The project branch has a comment saying the cast yields null for a widget of another type, and I leave that alone: the helper checks only that a widget exists, so such a caller still gets null back as it does now.

I did consider building a fresh view model when the widget is missing instead of throwing. That would get the user a window, but it would mean either opening an already open project in the manager a second time or attaching a new view to state I know nothing about. It would also hide the disagreement between the two services, which is the actual fault. An error that states the mismatch is the safer step, and it does not rule out a recovery later.

SelectBuilding has its own version of the problem. It casts the widget it found to SitePlannerVM and then reads SitePlannerProject.Buildings from the result. With resourceID 7 and buildingID 12, a widget of another type under "SP_7" makes the cast null, and the read of Buildings throws a NullReferenceException. The new check sits just before the building search and reports that the widget under "SP_7" is not a site planner project, so building 12 cannot be selected. An ID that matches no building remains a quiet no-op, as the comment there describes; that is an ordinary outcome and not a broken state.

For callers, only the failing cases differ: InvalidOperationException takes the place of a null reference error, or of whatever a null project or map leads to further down. The application registers this class as ISitePlannerService, and no public signature moves, so that registration is unaffected. Whether the command handlers calling these methods catch exceptions still has to be checked, but they already face one in the missing-widget case. I write the exception type with its System prefix, so no new using is needed.

A test should use a manager that returns no project for a file and assert both the exception and that the manager's open method is never called, then do the same for a map. Another should report a file as open while Find returns null and check that the message contains the path and the key. A third should register a different widget under "SP_7" and call SelectBuilding. Alongside these, a plain reopen of a file with a live widget should still focus that widget and return it.

@@ -51,6 +51,16 @@
             if (!SitePlannerCommunicator.Manager.IsSitePlannerFileOpen(fileInfo))
             {
                 SitePlannerProject sitePlannerProject = sitePlannerCommunicator.Manager.GetSitePlannerProjectByFile(fileInfo);
+
+                // Checked before the manager is asked to open anything, so that a failed lookup
+                // does not touch its open state.
+                if (sitePlannerProject == null)
+                {
+                    throw new System.InvalidOperationException(string.Format(
+                        "No site planner project is known for the file \"{0}\" (resource key {1}).",
+                        file.CurrentFullPath, file.Key));
+                }
+
                 // Marks the project open in the manager. The open check above reads the manager,
                 // not the widget service.
                 sitePlannerCommunicator.Manager.OpenSitePlannerProject(sitePlannerProject);
@@ -65,7 +75,7 @@
             }
             else
             {
-                var widgetPage = editorWidgetService.Find("SP_" + file.Key.ToString());
+                var widgetPage = FindOpenWidget(editorWidgetService, "SP_" + file.Key.ToString(), file);
                 widgetPage.IsFocused = true;
                 // The cast yields null if the widget under this key is not a SitePlannerVM.
                 return widgetPage as SitePlannerVM;
@@ -80,6 +90,15 @@
             if (!sitePlannerCommunicator.Manager.IsMapFileOpen(fileInfo))
             {
                 GeoMap geoMap = sitePlannerCommunicator.Manager.GetGeoMapByFile(fileInfo);
+
+                // As for projects, a failed lookup must not reach the manager's open state.
+                if (geoMap == null)
+                {
+                    throw new System.InvalidOperationException(string.Format(
+                        "No geo-reference map is known for the file \"{0}\" (resource key {1}).",
+                        file.CurrentFullPath, file.Key));
+                }
+
                 sitePlannerCommunicator.Manager.OpenSitePlannerMap(geoMap);
 
                 GeoReferenceMapVM target = new GeoReferenceMapVM(this.serviceProvider, geoMap, sitePlannerCommunicator.Manager);
@@ -92,10 +111,28 @@
             }
             else
             {
-                var widgetPage = editorWidgetService.Find("GM_" + file.Key.ToString());
+                var widgetPage = FindOpenWidget(editorWidgetService, "GM_" + file.Key.ToString(), file);
                 widgetPage.IsFocused = true;
                 return widgetPage as GeoReferenceMapVM;
             }
+        }
+
+        /// <summary>
+        /// Finds the widget of a file that the manager reports as open. Throws when the widget
+        /// service has no widget under the key, since the two then disagree about the file.
+        /// </summary>
+        private static BaseDockWidgetVM FindOpenWidget(IEditorWidgetService editorWidgetService, string widgetKey, ResourceFileEntry file)
+        {
+            BaseDockWidgetVM widgetPage = editorWidgetService.Find(widgetKey);
+
+            if (widgetPage == null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "The file \"{0}\" is marked as open, but no editor widget is registered under \"{1}\".",
+                    file.CurrentFullPath, widgetKey));
+            }
+
+            return widgetPage;
         }
 
         public void CloseSitePlannerProject(ResourceFileEntry file)
@@ -166,6 +203,13 @@
                 sitePlannerVM = widget as SitePlannerVM;
             }
 
+            if (sitePlannerVM == null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "The widget registered under \"SP_{0}\" is not a site planner project, so building {1} cannot be selected.",
+                    resourceID, buildingID));
+            }
+
             // The first building with a matching ID is selected. If none matches, nothing is
             // selected and focus is left unchanged.
             var building = sitePlannerVM.SitePlannerProject.Buildings.FirstOrDefault(x => x.ID == buildingID);
